Channel names parsed from a module can only be read by channel number. Callers that know a channel by its configured name, such as "Gate", have to scan the whole list and convert the index to a 1-based channel themselves. That is easy to get off by one. The channel names should offer a direct lookup by name.

LantickChannelNames stores the parsed names in _names and exposes two views. All returns the raw array, and the indexer maps channel 1..16 onto _names[channel - 1]. There is no reverse mapping. Users usually refer to relays by the names they gave them on the module, so every caller has to search All and then remember to add one to the zero-based position. The indexer already hides that offset in one direction, so the class should hide it in the other direction too.

I will add a method on LantickChannelNames that takes a name and returns the matching 1-based channel number, or null when nothing matches. A nullable int is clearer than a sentinel such as 0 or -1, because neither of those is a valid channel and both invite misuse as an index. I considered a method that throws when the name is not found. A missing name is an ordinary outcome for a lookup, though, so throwing would force callers to wrap every call in try/catch. The indexer keeps its existing behaviour and messages.

Matching ignores case and surrounding white space. Names typed on a device web page often differ only in capitalisation or in stray spaces. A null argument is rejected with ArgumentNullException.ThrowIfNull, as elsewhere in the file. A blank name returns null rather than the first unnamed channel, because unnamed channels probably parse as empty strings, and matching those would be misleading. If two channels share a name, the lowest channel wins, since the search runs upward from index 0. The loop runs over _names.Length instead of assuming sixteen entries, so a shorter array cannot be overrun. The header comment describing the class gets a short mention of the lookup.

Take names beginning "Light", "Gate". Today "gate" can only be found by scanning All, which yields position 1, and the caller must turn that into channel 2. With the lookup, "gate" and " Gate " both return 2, and "Pump" returns null. Tests should cover the case-insensitive match, trimming, null for an unknown or blank name, the lowest channel winning on duplicates, and the exception for a null argument.

@@ -4,7 +4,7 @@
  * that named client and a typed logger. LantickConnectionOptions holds the module address,
  * credentials and timing settings; the client validates and clones it, then uses BuildUri for
  * every request and ToString as its Host label. LantickChannelNames wraps parsed channel names
- * behind a 1-based indexer.
+ * behind a 1-based indexer and can look a channel up by its name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -187,5 +187,27 @@
                 return _names[channel - 1];
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based channel whose name matches, ignoring case and surrounding white
+        /// space, or null when no channel carries that name; the lowest channel wins on duplicates.
+        /// </summary>
+        public int? FindChannel(string name)
+        {
+            ArgumentNullException.ThrowIfNull(name);
+            var wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            for (var i = 0; i < _names.Length; i++)
+            {
+                if (string.Equals(_names[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
     }
 }
